When validation marks a cable unit invalid without naming the occurrences responsible, its entry in the designer task list leads nowhere: the select set is empty and a double click has nothing to fit the view on. The user is told that the unit is invalid but must search for it by hand.

In that case the entry should select the graphical parts of the cable unit, and a double click should show them. If there is nothing drawable at all, the view should stay where it is. Entries that do name drawable culprits must behave as they do today.

The constructor looks as if it already covers this case. It clears IDForSelectSet and then adds the IDs of everything returned by cu.GetAllGraphicalSuborderedObjects(), so the intent is plainly that a fresh task selects the whole unit. That intent never takes effect, because of how the property is read.

The getter does not return stored state. It ends in _problematicOccurrences.Select(occ => occ.ID).ToStringList(), which builds a new list on each read. In the constructor, Clear therefore empties one temporary list and AddRange fills another, and both are dropped at once. At that moment _problematicOccurrences has just been set to an empty list, so the next reader of the property gets an empty StringList.

Take a unit with two graphical parts whose IDs are "c1" and "c2", and a task that names no occurrences. Today the constructor adds both IDs to a throwaway list and the select set reads as empty. With the fallback in the getter, the same read gives "c1" and "c2". If the task names only the occurrence "c1", the select set is "c1" before and after, because the fallback applies only when the list of problematic occurrences has no entries.

The double click has the same gap. FitOnProblematicEntities collects renderables in a loop and then passes whatever it has to the current view. With no problematic occurrences the loop contributes nothing, so Fit receives an empty list. What the view makes of that is its own affair and would have to be checked, but it cannot bring the right cable unit into sight. I want the unit's own parts to step in when the collected list is empty. Testing the collected renderables, and not the number of occurrences, also covers a task whose named occurrences have nothing drawable to offer.

One alternative is to make the constructor's assignment stick by writing through the setter, which goes to base storage, and having the getter read that back when no culprits are known. I decide against it. It would freeze the parts as they were when the task was created, while the getter deliberately rebuilds its answer on every read. A cable added to the unit later would be missing from the selection. Another alternative is to put the unit's parts into _problematicOccurrences, but that would claim every part is at fault, and the distinction between known culprits and a mere location would be lost.

So I compute the fallback on demand in one small private method that both the getter and the fit use. It takes the unit from Occurrence, as a cable unit, and returns its graphical subordinate objects, or an empty sequence if the occurrence is not a cable unit. The lines in the constructor then have no purpose, and their comment describes a starting select set that never exists, so a short comment saying where the selection comes from takes their place. One side effect is that the constructor body no longer dereferences cu itself. A null unit is not a sensible argument, and the fallback simply yields nothing for it.

Forked cables need a decision. GetOccurrenceToFitOn can swap a fork for its parent bundle, falling back to the cable itself when there is no bundle. That makes sense when the fork is a known culprit and the user should see what it conflicts with. In the fallback no conflict has been pinned down, and widening the view to a bundle could bring in a lot that lies outside the unit. I therefore fit on the unit's parts as they are, without that substitution.

The fallback also touches more occurrences than the named ones, so it is more likely to meet a part that has no renderable at the moment. I skip such a part there so that one missing shape does not spoil the whole double click. The existing loop over named occurrences keeps its behaviour. If both passes leave the list empty, the method returns before Fit and the view does not move.

The task searcher hands over the reason and the problematic occurrences straight from the validation result, so an empty collection there arrives here as an empty list. That call compiles and works unchanged, since neither constructor signature moves. The branch in the getter that hands back a new StringList stays first, which matters if the base constructor happens to read the property before this class has set its field.

Tests should pin down four things. A task with no named occurrences reports the IDs of the unit's graphical parts, and follows a part added after the task was made. A task naming one occurrence reports only that ID. A double click without drawable culprits passes the renderables of the unit's parts to Fit. When neither source offers a renderable, Fit is not called at all.

@@ -31,7 +31,8 @@
 		public CableUnitInvalidityReason Reason { get; private set; }
 
 		/// <summary>
-		/// Entities which make the cable unit incomplete
+		/// Entities which make the cable unit incomplete.
+		/// Empty if the validation does not name any, the task then refers to the whole cable unit.
 		/// </summary>
 		private List<BaseOccurrence> _problematicOccurrences;
 
@@ -47,13 +48,8 @@
 			
 			_problematicOccurrences = new List<BaseOccurrence>();
 			
-			// The null-conditional guards only Clear; the AddRange below still requires the
-			// inherited list to exist.
-			IDForSelectSet?.Clear();
-
-			// Starts with every graphical sub-object of the cable unit as the select set.
-			// IDForSelectSet below reports the problematic occurrences instead.
-			IDForSelectSet.AddRange(cu.GetAllGraphicalSuborderedObjects().Select(occ => occ.ID));
+			// No select set is stored here, IDForSelectSet derives it on every read. As long as no
+			// problematic occurrences are known, it reports the graphical parts of the cable unit.
 		}
 
 		/// <summary>
@@ -111,6 +107,7 @@
 
 		/// <summary>
 		/// Fits designer view on the entities which render cable unit invalid.
+		/// If none of them can be shown, fits on the graphical parts of the cable unit.
 		/// </summary>
 		private void FitOnProblematicEntities()
 		{
@@ -134,6 +131,28 @@
 				// problematic entity together.
 				renderablesToFitOn.AddRange(occurrenceToFitOn.GetRenderable().ChildrenFlat<IRenderable>());
 
+			}
+
+			if (renderablesToFitOn.Count == 0)
+			{
+				// No culprit to show, so at least lead the user to the cable unit. Forked cables are
+				// taken as they are here, because no conflict with another master is known.
+				foreach (BaseGraphOcc cableUnitPart in GetCableUnitOccurrences().OfType<BaseGraphOcc>())
+				{
+					var renderable = cableUnitPart.GetRenderable();
+					if (renderable == null)
+					{
+						continue;
+					}
+
+					renderablesToFitOn.AddRange(renderable.ChildrenFlat<IRenderable>());
+				}
+			}
+
+			if (renderablesToFitOn.Count == 0)
+			{
+				//nothing to show at all, keep the view where it is
+				return;
 			}
 
 			org.CurrentView.Fit(renderablesToFitOn);			
@@ -189,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Gets the current graphical parts of the cable unit this task refers to.
+		/// </summary>
+		/// <returns>The parts, or an empty sequence if the task does not refer to a cable unit.</returns>
+		private IEnumerable<BaseOccurrence> GetCableUnitOccurrences()
+		{
+			OccCableUnit cu = (Occurrence as OccCableUnit);
+			if (cu == null)
+			{
+				return Enumerable.Empty<BaseOccurrence>();
+			}
+
+			return cu.GetAllGraphicalSuborderedObjects().OfType<BaseOccurrence>();
+		}
+
+		/// <summary>
 		/// Gets or sets the ids of objects to be selected in designer document when executing some action on this task.
 		/// </summary>
 		/// <value>
@@ -204,9 +238,16 @@
 					return new StringList();
 				}
 
-				// Selection is rebuilt from the current problematic occurrences on every read; the
-				// setter writes only to the base storage.
-				return _problematicOccurrences.Select(occ => occ.ID).ToStringList();
+				// Selection is rebuilt on every read from the current problematic occurrences, or
+				// from the parts of the cable unit if there are none; the setter writes only to the
+				// base storage.
+				IEnumerable<BaseOccurrence> occurrencesToSelect = _problematicOccurrences;
+				if (_problematicOccurrences.Count == 0)
+				{
+					occurrencesToSelect = GetCableUnitOccurrences();
+				}
+
+				return occurrencesToSelect.Select(occ => occ.ID).ToStringList();
 			}
 			set
 			{
